The beam drawing's redraw signal is both too noisy and incomplete. A change that touches several inputs at once makes it fire several times in a row, so the drawing is asked to refresh repeatedly for one final state. Changing the force or moment unit does not fire it at all, so labels can stay in the old unit. One burst of changes should give each subscriber one refresh request, delivered on the UI thread shortly after the change, and unit changes should count. Steady changes must not be held back, and tests need control over delivery timing.

Redraw is a plain Observable.Merge over seven sources, r1 to r7. Merge forwards everything it receives, and the comment above it already admits the consequence: one action that touches several sources gives several redraws in a row. Each of those asks the drawing to refresh, yet only the last one matters, because the earlier ones describe a state that is about to be replaced.

The second weakness is about what is missing from the merge. The header lists the model, results, visualization settings, load case visibility, inspected coordinate and span baseline. Units are not on that list and no argument of the merge stands for them. I know that the drawing takes ForceUnit and MomentUnit from SettingsService of this view model when it renders, so its output depends on two values whose change Redraw never announces. The labels stay in the old unit until something unrelated fires.

Both problems concern the same contract: Redraw should say once that the picture is out of date, whenever it is. I treat them together, since adding an eighth source to a merge that already stutters would only lengthen the bursts.

For the units I observe both properties on SettingsService with one WhenAnyValue call, reduce it with ToUnit and give it a LogDebug label. This relies on SettingsService raising change notifications for the two properties. It probably does, as a settings object in a ReactiveUI application, but that has to be checked; if it were a plain object, the source would give only its initial value and the label problem would remain.

For the bursts the obvious candidate is Throttle, and I decide against it. Throttle waits for silence, so a source that keeps changing faster than the chosen interval postpones the refresh until it stops. The inspected coordinate is exactly the kind of value that can change steadily, and a marker that only moves once the user pauses is worse than a few surplus redraws. It also forces me to pick a duration that nothing in this class justifies.

Sample avoids the starvation but runs a timer for as long as someone is subscribed, even when nothing changes, and it needs an interval as well. What I actually want is simpler: the first notification books one callback on the UI scheduler, and everything that arrives before that callback runs is covered by it. The natural boundary of a burst is then the moment the UI thread gets back to its queue, with no number to tune.

No operator I want to use here expresses that directly, so I write a small private helper around Observable.Create. It keeps an integer flag that says whether a callback is booked. A notification sets the flag with Interlocked.Exchange and returns if it was already set; otherwise it schedules the callback. The exchange matters because a source may change on a background thread while the callback runs on the UI thread, and an ordinary read followed by a write could lose one of them.

The order inside the callback is deliberate. The flag is cleared before OnNext is called. If a subscriber changes one of the sources while handling the redraw, that change finds the flag clear and books another callback. With the opposite order the notification would be swallowed, and the drawing would keep showing a state older than the model, which is a much worse fault than one redraw too many.

The flag lives inside the Create lambda, so each subscription has its own. If it were a field of the view model, two subscribers would share it, and the first one's booked callback would absorb the notification meant for the second. The booked callback is held in a SerialDisposable that is disposed together with the source subscription, so a view that unsubscribes between the change and the callback does not receive a late refresh. If every source completed while a callback was still booked, completion would overtake it; I accept that, because these are property and cache observations that should live as long as the services behind them.

Take a new subscriber as the first example. r7 observes BaselineEdge with WhenAnyValue, which hands over its current value on subscription, and the other sources probably do the same. Today that can mean seven OnNext calls during Subscribe, one for each of r1 to r7. With the new pipeline the first of them sets the flag from 0 to 1 and books the callback, the following ones, now including r8, read 1 and return, and the subscriber gets one Unit when the UI queue reaches the callback.

As a second example, the user switches the force unit and touches nothing else. Today none of the seven sources is about units, so the count is zero. Afterwards r8 fires once and one redraw follows. If the same action changes both units in one go, r8 fires twice, but the second time the flag is still 1, so the result is again a single redraw. If a recalculation finishes only later, after the first callback has run, there will be a second redraw, and that is right because the picture really changes twice.

The visible difference for subscribers is timing. With the main thread scheduler a redraw no longer arrives inside the call that changed the property, but shortly after it on the UI thread, and that includes the first one after subscribing. The Skia view returns Redraw from this view model and uses it to refresh itself, so a short delay should suit it, though I would still check that it does not depend on a synchronous first value. The type remains IObservable of Unit, so nothing has to change there.

A test has to be able to decide when the callback runs. I therefore add an optional scheduler as the last constructor parameter, falling back to RxApp.MainThreadScheduler. The bootstrapper creates the view model with no arguments, and since the new parameter has a default that call keeps compiling. The other dependencies fall back to Splat's Locator, so the different fallback deserves a comment of its own.

The tests I want use a virtual-time scheduler. Several changes before the scheduler advances must give one notification after it does, and a later change must give another. Changing ForceUnit alone and MomentUnit alone must each give one. A change made from inside the subscriber must lead to a further notification, two subscribers must each receive their own, and disposing before the scheduler advances must give none. The header and the comment at the merge also have to be brought into line, because both describe a signal without units and the latter without any coalescing.

@@ -3,7 +3,8 @@
  * tells the beam drawing to refresh. The constructor first resolves every dependency, then wires
  * two pipelines. The first combines the current calculation with the selected result to fill
  * ReactionResults. The second merges change notifications from the model, results, visualization
- * settings, load case visibility, inspected coordinate and span baseline into Redraw.
+ * settings, load case visibility, inspected coordinate, span baseline and display units into
+ * Redraw, which raises a single notification for a whole burst of changes.
  * ReactionResults is itself one of Redraw's sources, so new reactions also trigger a redraw.
  */
 using BeamEC2.Core.Domain;
@@ -17,7 +18,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Windows;
 using DynamicData;
 using ReactiveUI;
@@ -38,7 +42,8 @@
             VisualizationService? visualizationService = default,
             DesignCheckInspectionService? designCheckInspectionService = default,
             LoadCaseManagerViewModel? loadCaseManagerViewModel = default,
-            SpansViewModel? spansViewModel = default) : base("", null)
+            SpansViewModel? spansViewModel = default,
+            IScheduler? redrawScheduler = default) : base("", null)
         {
             // Each dependency comes from the constructor argument when one is given, otherwise
             // from Splat's Locator; the null-forgiving operator only silences the compiler and
@@ -54,6 +59,11 @@
             LoadCaseManagerViewModel = loadCaseManagerViewModel ?? Locator.Current.GetService<LoadCaseManagerViewModel>()!;
             SpansViewModel = spansViewModel ?? Locator.Current.GetService<SpansViewModel>()!;
 
+            // Unlike the services above, the scheduler does not fall back to the Locator: without
+            // an argument, redraws are delivered on ReactiveUI's main thread scheduler. Tests can
+            // pass their own scheduler to decide when a redraw is delivered.
+            var scheduler = redrawScheduler ?? RxApp.MainThreadScheduler;
+
             // CombineLatest emits only once both sources have produced a value, then on every
             // change to either. Invalid calculations are filtered out, so ReactionResults keeps
             // its previous list rather than being recomputed from an invalid model.
@@ -111,9 +121,57 @@
 
             var r7 = SpansViewModel.WhenAnyValue(x => x.BaselineEdge).ToUnit();
 
-            // Merge passes on every notification from all seven sources without debouncing, so one
-            // edit that touches several sources can produce several redraws in a row.
-            Redraw = Observable.Merge(r1, r2, r3, r4, r5,r6,r7);
+            // The drawing reads these units when it renders, so switching one changes the picture
+            // even though neither the model nor the results change.
+            var r8 = SettingsService.WhenAnyValue(
+                x => x.ForceUnit,
+                x => x.MomentUnit).ToUnit().LogDebug("Redraw ForceUnit or MomentUnit");
+
+            // Merge passes on every notification from all eight sources, and one edit often touches
+            // several of them. Only the final state is worth drawing, so each burst is reduced to
+            // one redraw.
+            Redraw = CoalesceBursts(Observable.Merge(r1, r2, r3, r4, r5, r6, r7, r8), scheduler);
+        }
+
+        /// <summary>
+        /// Turns a burst of notifications into a single one. The first notification books a callback
+        /// on the scheduler; those that arrive before the callback runs are covered by it and book
+        /// nothing more. No time span is involved, so a source that changes steadily is never held
+        /// back until it pauses.
+        /// </summary>
+        private static IObservable<Unit> CoalesceBursts(IObservable<Unit> source, IScheduler scheduler)
+        {
+            return Observable.Create<Unit>(observer =>
+            {
+                // Both are kept per subscription, so the callback booked for one subscriber cannot
+                // absorb a notification that another subscriber still needs.
+                var pending = 0;
+                var callback = new SerialDisposable();
+
+                var subscription = source.Subscribe(
+                    _ =>
+                    {
+                        // A source may change on another thread than the one running the callback,
+                        // hence the atomic exchange.
+                        if (Interlocked.Exchange(ref pending, 1) == 1)
+                        {
+                            return;
+                        }
+
+                        callback.Disposable = scheduler.Schedule(() =>
+                        {
+                            // Cleared before notifying, so a change made while the subscriber is
+                            // handling this redraw books another one instead of getting lost.
+                            Interlocked.Exchange(ref pending, 0);
+                            observer.OnNext(Unit.Default);
+                        });
+                    },
+                    observer.OnError,
+                    observer.OnCompleted);
+
+                // Disposing also cancels a callback that is booked but has not run yet.
+                return new CompositeDisposable(subscription, callback);
+            });
         }
 
         /// <summary>
@@ -137,6 +195,12 @@
         
         #endregion
 
+        /// <summary>
+        /// Tells the drawing that something it shows has changed. Changes that arrive together give
+        /// one notification, delivered through the redraw scheduler (the main thread by default)
+        /// rather than from within the change itself. This also holds for the first notification
+        /// after subscribing.
+        /// </summary>
         public IObservable<Unit> Redraw { get; }
 
     }
